Each value in the LuaContext struct is spelled out twice: once as a private field, and again as a property whose getter and setter only pass that field through. The repetition buries five simple values and leaves room for a mismatched pair when one is added. Cut the boilerplate while keeping the public surface, the read-only access for callers and the documentation as they are.

LuaContext holds five values, and each takes two declarations: a private field such as luaThis, and a property such as LuaThis whose get returns the field and whose private set assigns it. None of the ten accessors validates, converts or computes anything. The fields carry no information that the properties lack, yet a reader has to check every pair to be sure of that. Adding a sixth value means writing the same pattern again, and with names as close as luaVar1 and luaVar2 a copied accessor can point at the wrong field and still compile, because both are of type object.

Auto-implemented properties say the same thing in one line each. I keep the private set on all five, so code outside the struct can read the values but still cannot assign them. The other direction would be to keep the fields, mark them readonly and drop the setters. That gives a stricter guarantee inside the struct, but it leaves both declarations of every value in place, and the constructor, which assigns through LuaThis, would have to change too. Getter-only properties would also work with a recent enough compiler, but I don't know which language version the project is held to, and private set fits what is there now.

The struct nature of the type needs some care. Older compilers refuse to let a struct constructor assign an auto-implemented property before the whole value is initialised. The constructor already chains to this(), which zeroes everything first, so it can stay exactly as it is. That chain looks redundant at a glance, but on those compilers the existing property setters already need it too, and it should not be tidied away.

For callers nothing moves. LuaPlayerSpawn builds contexts with the five-argument constructor and keeps them in a Stack<LuaContext>; the constructor signature and the property names and types are unchanged. Take new LuaContext(_this, null, null, null, _name): today LuaThis = _this writes luaThis, and reading LuaThis returns that same reference. Afterwards the assignment goes to storage the compiler provides, and the read returns the same reference. For default(LuaContext), all five properties read null today because the fields are zeroed, and they read null afterwards for the same reason. The one difference is that the private field names disappear, which only reflection over private members could notice; I think that is unlikely here, but a quick search for the names as strings is worthwhile.

A test only has to pin down the mapping. Constructing a context from four distinct objects and a name, then checking that each property returns its own argument, would catch any crossed pair, and LuaVar1 against LuaVar2 is the comparison that matters most. A second check that a default context reads null throughout covers the zeroed case. If anything inside the struct still used an old field name, the build would fail, so a leftover reference cannot slip through silently.

@@ -16,13 +16,6 @@
     /// </summary>
     public struct LuaContext
     {
-        private object luaThis;
-        private object luaTarget;
-        private object luaVar1;
-        private object luaVar2;
-        private string luaName;
-        
-
         public LuaContext(object _this, object _target, object _var1, object _var2, string _name)
             : this()
         {
@@ -37,50 +30,30 @@
         /// <summary>
         /// A pointer to the object that is using this, or the (this) lua variable.
         /// </summary>
-        public object LuaThis
-        {
-            get { return luaThis; }
-            private set { luaThis = value; }
-        }
+        public object LuaThis { get; private set; }
 
         /// <summary>
         /// A pointer to the target referred to in the expression, or (target) lua variable.
         /// </summary>
-        public object LuaTarget
-        {
-            get { return luaTarget; }
-            private set { luaTarget = value; }
-        }
+        public object LuaTarget { get; private set; }
 
         /// <summary>
         /// Basic (extra scratch-pad) variable container.
         /// Lua Name: (var1)
         /// </summary>
-        public object LuaVar1
-        {
-            get { return luaVar1; }
-            private set { luaVar1 = value; }
-        }
+        public object LuaVar1 { get; private set; }
 
         /// <summary>
         /// Basic (extra scratch-pad) variable container.
         /// Lua Name: (var2)
         /// </summary>
-        public object LuaVar2
-        {
-            get { return luaVar2; }
-            private set { luaVar2 = value; }
-        }
+        public object LuaVar2 { get; private set; }
 
         /// <summary>
         /// A string containing the path for this script.  
         /// Lua Name: (name)
         /// </summary>
-        public string LuaName
-        {
-            get { return luaName; }
-            private set { luaName = value; }
-        }
+        public string LuaName { get; private set; }
     }
 
 
